Failures while taking a photo or downloading thumbnails leave almost no trace in the app log. Camera permission or support problems are swallowed silently, other camera errors go only to the console, and thumbnail download failures are logged as info with just the message. They should show up properly in the app log.

LaunchCamera wraps MediaPicker.CapturePhotoAsync and LoadPhotoAsync in a try block with three catches. The FeatureNotSupportedException and PermissionException catches are empty, so a user who denied the camera permission taps the button and nothing happens, with nothing recorded anywhere. The catch-all writes "CapturePhotoAsync THREW" to System.Console, which never reaches the app logger. That catch-all also covers failures inside LoadPhotoAsync, such as storing the copy in the images folder. On the success path the only trace is a stray console line, "phtoo". In DownloadThumbnails the catch uses _logger.Info and only ex.Message, so a failed download looks like routine progress and the exception type is lost.

The fix is to send all of this through _logger, the same logger the rest of the class uses with _tag, in the same "Method - text" format. A missing camera feature and a refused permission are expected conditions, so I log them at Info with their messages. An unexpected exception is a real failure, so it goes to _logger.Error with the exception type and message. The AddImage catch already uses _logger.Error(_tag, ...) for its failures, though it logs only the message. The console "phtoo" line becomes an Info entry that says whether a photo came back, by its FileName or "none". I leave control flow unchanged: every exception is still caught, and the user-visible behaviour stays exactly as it is.

Some examples. A cancelled capture returns null. Today it prints "phtoo" to the console and nothing else. Now the log gets "LaunchCamera - capture finished, photo = none", and LoadPhotoAsync still ignores the null. With the permission denied, the log is empty today. Now it gets an Info line saying the camera permission was not granted, with the exception's message. An IO failure while storing the photo today shows only "CapturePhotoAsync THREW: <message>" on the console. Now it is an Error entry: "LaunchCamera - exception occured: IOException: <message>". A download exception in DownloadThumbnails moves from Info to Error and gains its type name.

Nothing outside these two methods needs to change. The button-restoring RunOnUiThread after the DownloadThumbnails catch still runs as before.

@@ -197,7 +197,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Info(_tag, $"DownloadThumbnails - exception occured: {ex.Message}");
+                _logger.Error(_tag, $"DownloadThumbnails - exception occured: {ex.GetType().Name}: {ex.Message}");
             }
 
             // Outside the try, so the button comes back after both success and failure.
@@ -430,22 +430,24 @@
                     Title = "Camera"
                 });
 
-                System.Console.WriteLine("phtoo");
+                _logger.Info(_tag, $"LaunchCamera - capture finished, photo = {photo?.FileName ?? "none"}");
 
                 // A null result, as when capture is cancelled, is ignored by LoadPhotoAsync.
                 await LoadPhotoAsync(photo);
             }
-            catch (FeatureNotSupportedException)
+            catch (FeatureNotSupportedException ex)
             {
                 // Feature is not supported on the device
-            }
-            catch (PermissionException)
+                _logger.Info(_tag, $"LaunchCamera - camera capture is not supported: {ex.Message}");
+            }
+            catch (PermissionException ex)
             {
                 // Permissions not granted
+                _logger.Info(_tag, $"LaunchCamera - camera permission not granted: {ex.Message}");
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine($"CapturePhotoAsync THREW: {ex.Message}");
+                _logger.Error(_tag, $"LaunchCamera - exception occured: {ex.GetType().Name}: {ex.Message}");
             }
         }
 
